The drag-and-drop codes in MapDragActionsDefinition follow a scheme, an item kind followed by ADD or LCH, but the file never expresses it. Each of the seventeen codes is typed out in full, so the same two endings and the same kind beginnings are repeated throughout, and a slip in one of a pair is easy to miss. The one pair that really is irregular looks like all the others.

Each shared piece should be spelled in one place. Every public constant must keep its name, its exact value and its use as a compile-time constant, because other assemblies compile these values in.

The struct describes its own rule in the summary: most item kinds come as a pair, one code ending in ADD and one ending in LCH. The declarations don't use that rule. Eight values end in a hand-typed ADD and nine in a hand-typed LCH, and for seven kinds the beginning is typed twice as well. Nothing links "CAMADD" to "CAMLCH" except that someone typed the same three letters on two lines.

The cost is small per line, but it falls on the very thing this struct exists for. A mistyped code still compiles, and it would simply fail to match whatever compares against it. The pairs are also not always neighbours: the ALERT code for adding sits beside the VIP ones, while its LCH partner comes after the DEVICEIO and ABSTRACTITEM_ITEM lines. Checking that pair by eye means jumping across the block.

I want two private constants for the endings and one private constant for each beginning that two drop codes share: CAM, OUT, EVENT, VIP, ALERT, DEVICEIO_ and MAP. Each public code then becomes a concatenation of its parts. In C#, joining constant strings with + is itself a constant expression, so the public members stay const. They can still serve as case labels or attribute arguments, and the compiler folds each one into a single literal. That matters because callers in other assemblies carry the compiled-in value, and they must see the same text whether or not they are rebuilt.

Take ADDCAMONDROP and CAMLOCATIONCHANGEDDROP. Today they are the literals "CAMADD" and "CAMLCH". With the parts in place they are PREFIX_CAM plus SUFFIX_ADD and PREFIX_CAM plus SUFFIX_LCH, which give "CAM" + "ADD" and "CAM" + "LCH", the same six characters each. DEVICEIO is the kind that needs care, since its codes carry an underscore that the CAM, OUT and EVENT ones lack. I put the underscore into the beginning, so "DEVICEIO_" + "ADD" gives "DEVICEIO_ADD" and "DEVICEIO_" + "LCH" gives "DEVICEIO_LCH". The endings stay free of separators and work for every kind.

The ABSTRACTITEM_ITEM pair is the trap. Its adding code is "ABSTRACTITEM_ITEM_ADD", but its location code is "ABSTRACTITEM_ITEMO_LCH", with an extra O before the underscore. A single shared beginning would quietly turn the second into "ABSTRACTITEM_ITEM_LCH", which is a different value. It looks like an old slip, but the text may already be compiled into callers or kept somewhere, so correcting it is not part of a tidy-up. I keep both beginnings written out on their own lines, take only the ending from the shared part, and add a short comment saying the difference has to stay. Once the regular pairs share their pieces, this one stands out as the exception it is.

CMD has only a location code among the drop codes, so a named beginning for it would have a single user and remove no repetition. I leave "CMD" inline and share just the ending. I also leave MAPITEM as a plain literal, although it begins with MAP: it is an item code whose value is its own name, and reading that directly is worth more than saving three letters. The sharing is about the drop codes and goes no further.

I considered two other shapes. A helper method that builds a code from a kind and an action would remove as much repetition, but its result would not be a constant, so the public members could no longer be const. Deriving values from the member names does not work either, because ADDCAMONDROP and "CAMADD" are not the same text. Private constants keep the public surface exactly as it is. The price is that searching the source for "CAMADD" no longer lands on the declaration. I accept that, since the constant's name still does and the two parts sit next to each other on that line.

The summary needs a small correction. It says every value in the struct is distinct so that a code maps back to exactly one constant. The private parts are not codes, so the promise should speak of public values, and it should also say that the paired codes are assembled from parts. Code that reflects over public fields finds the same members as before; only a lookup that asks for non-public fields would meet the new ones.

A test here should pin the literal text of all seventeen codes, written out in full rather than built from the same parts, or it would repeat any mistake made in them. The ones I care about most are "DEVICEIO_ADD", "DEVICEIO_LCH" and "ABSTRACTITEM_ITEMO_LCH", where a misplaced separator or a lost letter is most likely. A second check that all public values are distinct would hold the summary to its word when someone adds a kind.

@@ -20,33 +20,49 @@
     }
 
     /// <summary>
-    /// Every value in this struct is distinct, so a code maps back to exactly one constant; keep it
-    /// that way when adding codes. Most item kinds come as a pair: a code ending in ADD and one
-    /// ending in LCH.
+    /// Every public value in this struct is distinct, so a code maps back to exactly one constant;
+    /// keep it that way when adding codes. Most item kinds come as a pair: a code ending in ADD and
+    /// one ending in LCH. Those codes are put together from the private parts below, which are not
+    /// codes themselves.
     /// </summary>
     public struct MapDragActionsDefinition
     {
-        public const string ADDCAMONDROP = "CAMADD";
-        public const string CAMLOCATIONCHANGEDDROP = "CAMLCH";
-        public const string CMDLOCATIONCHANGEDDROP = "CMDLCH";
+        // Endings of the drop codes.
+        private const string SUFFIX_ADD = "ADD";
+        private const string SUFFIX_LCH = "LCH";
 
-        public const string ADDOUTPUTONDROP = "OUTADD";
-        public const string OUTLOCATIONCHANGEDDROP = "OUTLCH";
+        // Beginnings that the two drop codes of one item kind share.
+        private const string PREFIX_CAM = "CAM";
+        private const string PREFIX_OUT = "OUT";
+        private const string PREFIX_EVENT = "EVENT";
+        private const string PREFIX_VIP = "VIP";
+        private const string PREFIX_ALERT = "ALERT";
+        private const string PREFIX_DEVICEIO = "DEVICEIO_";
+        private const string PREFIX_MAP = "MAP";
 
-        public const string ADDEVENTONDROP = "EVENTADD";
-        public const string EVENTLOCATIONCHANGEDDROP = "EVENTLCH";
+        public const string ADDCAMONDROP = PREFIX_CAM + SUFFIX_ADD;
+        public const string CAMLOCATIONCHANGEDDROP = PREFIX_CAM + SUFFIX_LCH;
+        public const string CMDLOCATIONCHANGEDDROP = "CMD" + SUFFIX_LCH;
 
-        public const string VIEWLOCATIONCHANGEDDROP = "VIPLCH";
-        public const string ADDVIEWONDROP = "VIPADD";
-        public const string ADDALERTONDROP = "ALERTADD";
+        public const string ADDOUTPUTONDROP = PREFIX_OUT + SUFFIX_ADD;
+        public const string OUTLOCATIONCHANGEDDROP = PREFIX_OUT + SUFFIX_LCH;
 
-        public const string ADD_DEVICEIOONDROP = "DEVICEIO_ADD";
-        public const string DEVICEIO_LOCATIONCHANGEDDROP = "DEVICEIO_LCH";
+        public const string ADDEVENTONDROP = PREFIX_EVENT + SUFFIX_ADD;
+        public const string EVENTLOCATIONCHANGEDDROP = PREFIX_EVENT + SUFFIX_LCH;
 
-        public const string ADD_ABSTRACTITEM_ITEMONDROP = "ABSTRACTITEM_ITEM_ADD";
-        public const string ABSTRACTITEM_ITEM_LOCATIONCHANGEDDROP = "ABSTRACTITEM_ITEMO_LCH";
+        public const string VIEWLOCATIONCHANGEDDROP = PREFIX_VIP + SUFFIX_LCH;
+        public const string ADDVIEWONDROP = PREFIX_VIP + SUFFIX_ADD;
+        public const string ADDALERTONDROP = PREFIX_ALERT + SUFFIX_ADD;
 
-        public const string ALERTLOCATIONCHANGEDDROP = "ALERTLCH";
+        public const string ADD_DEVICEIOONDROP = PREFIX_DEVICEIO + SUFFIX_ADD;
+        public const string DEVICEIO_LOCATIONCHANGEDDROP = PREFIX_DEVICEIO + SUFFIX_LCH;
+
+        // These two beginnings differ: the second has an extra O. Callers compile the values in, so
+        // the difference has to stay.
+        public const string ADD_ABSTRACTITEM_ITEMONDROP = "ABSTRACTITEM_ITEM_" + SUFFIX_ADD;
+        public const string ABSTRACTITEM_ITEM_LOCATIONCHANGEDDROP = "ABSTRACTITEM_ITEMO_" + SUFFIX_LCH;
+
+        public const string ALERTLOCATIONCHANGEDDROP = PREFIX_ALERT + SUFFIX_LCH;
 
         /// <summary>
         /// the user clicks on the camera name label to play live view in a new window
@@ -81,7 +97,7 @@
         /// Map entries follow the same pattern: an item code, an ADD code and an LCH code.
         /// </summary>
         public const string MAPITEM = "MAPITEM";
-        public const string ADDMAPONDROP = "MAPADD";
-        public const string MAPITEMLOCATIONCHANGEDDROP = "MAPLCH";
+        public const string ADDMAPONDROP = PREFIX_MAP + SUFFIX_ADD;
+        public const string MAPITEMLOCATIONCHANGEDDROP = PREFIX_MAP + SUFFIX_LCH;
     }
 }
